The loading screen lets the target scene take over as soon as Unity finishes loading it. A fast load therefore cuts the screen off during its opening delay, before the percentage label has appeared. Even a slower load can switch scenes while the label is still half-faded. The percentage also jumps with every raw progress report, and it is shifted by a fixed 11 points rather than scaled. The screen should count up smoothly to a true 100%. It should hand over only after that figure is fully visible. A repeated fade-in signal should not start a second load.

Right now `FinishFadeIn` starts a coroutine, and `Load` calls `SceneManager.LoadSceneAsync(scene)` and yields on it. Nothing touches `allowSceneActivation`, so Unity activates the new scene the moment loading completes. Everything `Update` does with the label happens in a race against that activation.

The race is easy to lose. Stage 1 adds `Time.deltaTime * 0.7f` to `progressAlpha` each frame and only switches to stage 2 once the value passes 1, which takes about 1.4 seconds, and the label is never written during that stage. A scene that loads in under that time replaces the loading screen before any percentage is drawn. In stage 2, `progressAlpha` rises at 0.5 per second, so the label needs about two more seconds to reach full opacity. A load that finishes inside that window switches scenes mid-fade.

The number itself is also awkward. The code computes `(int)(loadStatus.progress * 100f + 11f)` and clamps it to 0..100. A raw progress of 0.5 shows 61%, 0.9 shows 100%, and anything from 0.89 upward already reads 100%. The offset works because the value shows 100% once it crosses 0.89 or so. It does not scale the range, though, so the low end is distorted too: a freshly started load at 0 already reads 11%. The label also jumps straight to whatever Unity reports in each frame.

I want to hold activation back and release it from `Update`. Unity supports this directly. If `allowSceneActivation` is false, the operation loads everything, then parks with `progress` at 0.9 until the flag turns true. That parking value is also the natural "fully loaded" mark for the percentage, so it replaces the +11 offset with a real scale.

I considered a simpler option: extend the stage-1 delay, or add a fixed minimum time before the coroutine yields. That doesn't tie the handover to what the player sees, though. The label could still be at 70% when the scene changes. Gating on the label's own state, the shown number at 100 and `progressAlpha` at 1, makes the handover match the screen by construction. It also costs no new timing constants beyond the counting speed.

For the number, I add a private `shownProgress` float that climbs toward a target at up to 80 points per second and never passes it. The target is `loadStatus.progress / 0.9f * 100f`, but when the raw value is at or above 0.9 I set the target to exactly 100. That avoids float rounding leaving the label stuck at 99 forever. The ternary also covers the moment after activation, when Unity reports 1 and the plain division would give 111. The displayed integer is `(int)shownProgress`. The existing alpha formula, `progressAlpha * (55f + progress * 1.5f) / 255f`, keeps working unchanged on that integer, so its comment about 55/255 to 205/255 stays true. The `"{0}%"` format stays the same, so anything reading the caption still gets a percentage string.

The release condition sits right after the label is drawn: if `progress >= 100 && progressAlpha >= 1f`, set `loadStatus.allowSceneActivation = true`. `progressAlpha` is clamped to exactly 1f in stage 2, so that comparison is reliable. Counting from 0 to 100 at 80 per second takes 1.25 seconds and runs alongside the 2-second fade. So the earliest handover is about 1.4 seconds of delay plus 2 seconds of fade, roughly 3.4 seconds after `FinishFadeIn`. On a slow load, the count is what holds things back.

`Start` needs to reset `shownProgress` to 0 next to the existing `progressAlpha = 0f`, so the component starts clean.

`LoadSceneAsync` returns null for a scene name it cannot resolve. Today that just yields null and nothing else happens, because `Update` skips everything while `loadStatus` is null. The new line that clears `allowSceneActivation` must not throw there, so I guard it with a null check and keep that failure mode as it is. This matters because an empty `newScene` is a state a test deliberately sets up elsewhere.

Holding activation creates a new risk: calling `FinishFadeIn` twice. With immediate activation, a second `LoadSceneAsync` was mostly harmless. With activation held, a second call would replace `loadStatus` and leave the first operation parked at 0.9. That operation could block later async loads, since Unity finishes async operations in order. So `FinishFadeIn` returns early when `loadStatus` is already set. `StartCoroutine` runs `Load` synchronously up to its first yield, so `loadStatus` is assigned before `FinishFadeIn` returns, and an immediate second call sees it. If the first attempt got null back, a later call may retry, which seems right.

Two examples. With raw progress at 0.5 and the label already faded in, the current code shows 61%. The new code shows at most 55% (0.5 / 0.9 × 100 = 55.5, truncated), reached by climbing rather than jumping. With a scene that finishes loading 0.3 seconds after `FinishFadeIn`, the current code activates it at once and no percentage ever appears. The new code keeps the loading screen through the 1.4-second delay, counts from 0 to 100 while fading in, and hands over at about 3.4 seconds with "100%" fully visible.

Callers of `ChangeScene` see no difference: it still fades the music, clears flags, records the target and opens "Loading". The visible changes are that the target scene now appears noticeably later on fast loads, and that intermediate percentages read differently. Nothing about `newScene`, the logos, or the loading and version captions changes. The header comment needs rewording because it no longer fully describes the flow, and I add a field summary for `shownProgress` in the file's doc-comment style.

A test should pin down several behaviours. After `FinishFadeIn`, the operation has `allowSceneActivation` false. A second `FinishFadeIn` does not start another load. Driving `Update` through stage 1 leaves the label untouched. In stage 2, with progress at 0.9, the caption eventually reads "100%", and activation becomes true only once the alpha has reached its maximum. With progress at 0.45, it should settle at "50%". I expect the existing startup test that calls `FinishFadeIn` and waits for the next scene may now need to tick `Update` long enough for the handover. That probably still has to be checked against how the test harness pumps frames.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading scene. ChangeScene fades the music, clears the input flags, records the target
  * and opens the Loading scene. There this component shows a language-specific logo and the
- * version, then loads the target asynchronously once FinishFadeIn is called. While the load runs,
- * Update first waits out a short delay, then fades in a percentage label whose opacity also grows
- * with progress.
+ * version, then loads the target asynchronously once FinishFadeIn is called. The loaded scene is
+ * held back until the percentage label has counted up to 100% and is fully faded in, so the
+ * loading screen neither flashes by nor switches scenes in the middle of the count. While the load
+ * runs, Update first waits out a short delay, then fades in a percentage label whose opacity also
+ * grows with progress and whose number climbs smoothly toward the real progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// </summary>
     private int alphaStage = 0;
     private float progressAlpha = 0f;
+    /// <summary>
+    /// The percentage the label shows; it climbs toward the real progress instead of jumping.
+    /// </summary>
+    private float shownProgress = 0f;
     private AsyncOperation loadStatus;
 
     public static void ChangeScene(string iNewScene)
@@ -42,6 +48,7 @@
         fadeRect.SetActive(true);
         ChooseLogotipLanguage();
         progressAlpha = 0f;
+        shownProgress = 0f;
         loadingTxt.text = s_TextData.loading;
         versionTxt.text = s_Common.version;
         alphaStage = 1;
@@ -76,23 +83,35 @@
                             progressAlpha = 1f;
                         }
                     }
-                    // The value is shifted up by 11 and clamped, so a progress of 0.5 shows 61%
-                    // and 0.9 or more shows 100%.
-                    int progress = (int)(loadStatus.progress * 100f + 11f);
-                    if (progress < 0)
+                    // Unity stops at 0.9 while activation is held back, so 0.9 or more counts as
+                    // fully loaded and the rest is scaled to 0..100; a progress of 0.5 shows 55%.
+                    float target = loadStatus.progress >= 0.9f ? 100f : loadStatus.progress / 0.9f * 100f;
+                    if (target < 0f)
                     {
-                        progress = 0;
+                        target = 0f;
                     }
-                    if (progress > 100)
+                    // The shown value climbs at up to 80 points per second and never runs ahead
+                    // of the real progress.
+                    if (shownProgress < target)
                     {
-                        progress = 100;
+                        shownProgress += Time.deltaTime * 80f;
+                        if (shownProgress > target)
+                        {
+                            shownProgress = target;
+                        }
                     }
+                    int progress = (int)shownProgress;
                     Color c = progressTxt.color;
                     // Once fully faded in, the alpha runs from 55/255 at 0% to 205/255 at 100%.
                     float alpha = progressAlpha * (55f + progress * 1.5f) / 255f;
                     progressTxt.text = string.Format("{0}%", progress);
                     progressTxt.color = new Color(c.r, c.g, c.b, alpha);
                     progressTxt.ForceMeshUpdate();
+                    // The target scene may take over only once the label reads 100% at full opacity.
+                    if (progress >= 100 && progressAlpha >= 1f)
+                    {
+                        loadStatus.allowSceneActivation = true;
+                    }
                     break;
             }
         }
@@ -100,6 +119,12 @@
 
     public void FinishFadeIn()
     {
+        // The fade may report completion more than once; only the first call starts the load,
+        // so no second operation is left waiting behind a held-back one.
+        if (loadStatus != null)
+        {
+            return;
+        }
         StartCoroutine(Load(newScene));
     }
 
@@ -133,6 +158,11 @@
     IEnumerator Load(string scene)
     {
         loadStatus = SceneManager.LoadSceneAsync(scene);
+        // Hold the new scene back; Update releases it once the label has reached 100%.
+        if (loadStatus != null)
+        {
+            loadStatus.allowSceneActivation = false;
+        }
         yield return loadStatus;
     }
 }
